The spatial reference list is only reset on load until the control is first unloaded. A control that is hidden and shown again, for example in a tab, can therefore come back with stale list state. Hosts should be able to opt in to a reset on every load, with today's behaviour as the default.

The control resets its view model list when it loads, but the first run of XtSpatialReferenceControl_Unloaded detaches the Loaded handler. The comment there says so directly: loading the control again no longer resets the list. That suits a control that is shown once and discarded. It does not suit one whose host removes it from the visual tree and brings it back, as a WPF TabControl typically does when the user switches tabs. Such a host has no way to ask for the reset on later loads.

I want this to be opt-in, because existing hosts may rely on the list staying as it was when the control returns. Simply dropping the detach would change that for everyone. A dependency property, ResetOnEveryLoad, defaulting to false, follows the pattern of ApplyXtoolsTheme and can be set from XAML or bound. Its only effect is an early return in the Unloaded handler, before anything is detached. Skipping all of the detaching, rather than just the Loaded line, matters: the Unloaded handler has to stay attached to see later unloads, and the text box visibility handler remains available after a reload. These are the control's handlers on itself and on its own text box, so keeping them should not extend its lifetime.

Take a control that goes through load, unload and load. Today the first load runs the reset handler and the second does not. With ResetOnEveryLoad false, the sequence gives the same result. With it true, the handler runs on both loads. The value is read at each unload, so switching it back to false lets the next unload detach as before. Setting it to true after handlers have already been detached does not reattach them, and the property's summary needs to state that limit. The header comment also needs the exception.

A test should pin down both values over that load, unload, load sequence, counting resets on the view model. It should also cover a third load with the property true, which shows that the handlers survive more than one unload.

@@ -1,6 +1,7 @@
 /*
  * Wraps a spatial reference selector whose view model list is reset each time the control loads,
- * until the first unload detaches the load, unload and visibility handlers. When the name text box
+ * until the first unload detaches the load, unload and visibility handlers; ResetOnEveryLoad keeps
+ * them attached, so that every load resets the list. When the name text box
  * becomes visible, a context-idle callback finds its clear-text button in the template and forces
  * it visible. A flag records success, while a missing button keeps the visibility handler attached
  * for a later try. Setting ApplyXtoolsTheme to true applies the shared colour scheme.
@@ -51,6 +52,23 @@
             set { SetValue(ApplyXtoolsThemeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the view model's list is also reset on loads that follow an unload. The value
+        /// is read at each unload; setting it to true after handlers were detached has no effect.
+        /// </summary>
+        public static readonly DependencyProperty ResetOnEveryLoadProperty =
+            DependencyProperty.Register(
+                  name: nameof(ResetOnEveryLoad),
+                  propertyType: typeof(bool),
+                  ownerType: typeof(SpatialReferenceControl),
+                  typeMetadata: new PropertyMetadata(defaultValue: false));
+
+        public bool ResetOnEveryLoad
+        {
+            get { return (bool)GetValue(ResetOnEveryLoadProperty); }
+            set { SetValue(ResetOnEveryLoadProperty, value); }
+        }
+
         private void XtSpatialReferenceControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (DataContext is SpatialReferenceSelectorViewModel viewModel)
@@ -61,6 +79,9 @@
 
         private void XtSpatialReferenceControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (ResetOnEveryLoad)
+                return;
+
             // After this runs, loading the control again no longer resets the view model's list.
             Loaded -= XtSpatialReferenceControl_Loaded;
             SpatialReferenceNameTextBox.IsVisibleChanged -= SpatialReferenceNameTextBox_IsVisibleChanged;
